Calling Refresh while an earlier registration request is still in flight mixes the two replies. Each reply appends its players to the same list, so a quick second Refresh can show every player twice. An error from the older request can also pop up a message and close the window after a newer load has already started. A reply that arrives after Release refills the list that was just emptied. Only the reply to the most recent request should affect the list or the user; older replies should be ignored.

Refresh calls Release, which clears CheckRegisterLst, and then Init. Init creates a RaceDetailsService and starts GetViewIndividualRegistration, passing ViewIndividualRegistrationRespAction as the reply callback. The call is asynchronous. When the reply comes, the callback parses the header. On code 200 it adds every player to the collection inside Dispatcher.Invoke. On any other code it sets ResDescription, and that setter shows a message box and raises RequestClose. Nothing ties a reply to the request that produced it. The callback acts on whatever arrives and always treats it as the current answer.

The comment above Refresh says that clearing first stops a repeated Refresh from adding the same players twice. That only holds if each reply arrives before the next Refresh clears the list. Take this order: Refresh, Refresh, reply one, reply two. Both clears run before either reply, and each reply then appends, so the list ends up holding both sets. Release has the same gap. It empties the list, but the request it leaves behind still lands afterwards and fills the list again.

The error branch is worse. ResDescription closes the view through RequestClose. A server error on a request the user has already replaced by refreshing would still show its message and close the window, while the newer load may have succeeded.

My fix is to give each request an id. A new int field, _requestId, counts requests. Init takes the next value with Interlocked.Increment and captures it in the reply lambda, `bytes => ViewIndividualRegistrationRespAction(bytes, requestId)`. The response method takes that id as a second parameter. A small helper, IsCurrentRequest, compares the captured id with the field using Thread.VolatileRead, and a reply whose id is no longer current is dropped. Release also increments the counter, so it retires anything still pending as well as emptying the list. Refresh therefore moves the counter twice, once in Release and once in Init. Only the value Init hands out matters.

I considered clearing the collection inside the dispatcher callback just before adding, so each reply replaces the list instead of appending to it. That prevents doubled rows, but a stale reply could still overwrite fresher data if the replies arrive out of order. It also does nothing for a stale error closing the window. Cancelling the earlier request is not an option either: the service interface the file uses offers only the fire-and-callback method, and I do not want to widen that interface for this. An id check needs nothing from the service.

The check runs in three places. The first is at the top of the response method, so a stale reply is not even deserialised. The second is inside the Dispatcher.Invoke lambda, before the foreach. The reply is parsed on the caller's thread, probably a network thread, and the adds run on the dispatcher. Refresh and Release are probably called from the UI thread. If a Refresh lands while the reply is being parsed, the first check has already passed, and only the second one stops the stale players. Because the dispatcher processes these one at a time, the second check and the add loop cannot interleave with a Refresh that also runs there.

The third place is the error branch. There I only guard the ResDescription assignment. The Loger.ErrorFormat line still runs for stale errors. A server error is worth logging whether or not the user still cares about that request, and the log order and text stay unchanged. The transport-error lambda in Init keeps calling OnExceptionAction, which only logs, so a stale failure there is harmless and needs no id.

I use Interlocked.Increment for writes and Thread.VolatileRead for reads because the response path reads the field from a thread other than the one that writes it. A plain read could see a cached value. These APIs live in System.Threading, so that using directive is needed; the file currently imports only System, System.Collections.ObjectModel and System.Windows from the base library. The counter wraps after int.MaxValue increments, and even then equality only fails to reject a stale reply if a multiple of 2^32 increments happen in between. That is not a practical concern.

Callers keep the same surface. The constructor, Refresh, Release, CheckRegisterLst and RequestClose are unchanged in signature. The view only constructs the view model and casts its DataContext back to it, so nothing there breaks. ViewIndividualRegistrationRespAction is private, so adding a parameter affects no other code.

The comment above Refresh no longer fits, so I rewrite it to say that Release both empties the list and retires pending requests. I also add a short comment in Release explaining why it bumps the counter. The existing comment that a missing body or empty list returns without touching the collection stays true. The comment that Invoke waits for the adds also stays accurate, since the adds are still made there under an extra guard.

Example one: the constructor's Refresh moves the counter from 0 to 1 in Release and to 2 in Init, so request 2 goes out. The user refreshes at once: Release makes it 3, Init makes it 4, and request 4 goes out. Both replies list five players. Today the list ends at ten entries, each player twice. With the ids, reply 2 fails IsCurrentRequest and is dropped, reply 4 passes, and the list holds five.

Example two: the same two requests, but request 2 comes back with code 500 while request 4 succeeds. Today the user sees the error message box and the window closes, even though the newer load worked. With the ids, the error from request 2 is still logged, ResDescription is not set, and no box or close follows. Reply 4 fills the list. A test should drive the response method with a captured stale id and a current id and assert on the collection count and on RequestClose, and should also check that a reply arriving after Release leaves the list empty.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Windows;
 using FenneNia.Domain.Entity;
 using FenneNia.Domain.Entity.Race;
@@ -32,6 +33,10 @@
         private IRaceDetailsService _raceDetailsService;
         private string _resDescription;
 
+        // Identifies the latest registration request; a reply carrying any other value belongs
+        // to a request that a later Refresh or Release has superseded and is dropped.
+        private int _requestId;
+
         public CheckIndividualRegisterViewModel()
         {
             Refresh();
@@ -72,14 +77,17 @@
         #region Method
         public void Refresh()
         {
-            // Clearing first keeps a repeated Refresh from adding the same players twice, since
-            // Init only appends.
+            // Release empties the list and retires any request still in flight, so a reply to an
+            // earlier Refresh can neither add its players next to the new ones nor show its error.
             Release();
             Init();
         }
 
         public void Release()
         {
+            // Bumping the id makes every pending reply stale; without it a reply arriving after
+            // Release would refill the list it has just emptied.
+            Interlocked.Increment(ref _requestId);
             CheckRegisterLst.Clear();
         }
 
@@ -88,10 +96,12 @@
             try
             {
                 _raceDetailsService = new RaceDetailsService();
+                // The reply is tagged with the id of the request that produced it.
+                int requestId = Interlocked.Increment(ref _requestId);
                 // Errors from the error callback and exceptions thrown while starting the call
                 // both end in OnExceptionAction, which only logs, so the user sees an empty list.
                 _raceDetailsService.GetViewIndividualRegistration(RaceData.RaceId, ex => { OnExceptionAction(ex.Message); },
-                    ViewIndividualRegistrationRespAction);
+                    bytes => ViewIndividualRegistrationRespAction(bytes, requestId));
             }
             catch (Exception ex)
             {
@@ -99,8 +109,14 @@
             }
         }
 
-        private void ViewIndividualRegistrationRespAction(byte[] bytes)
-        {
+        private void ViewIndividualRegistrationRespAction(byte[] bytes, int requestId)
+        {
+            // A reply to a superseded request is ignored before any parsing.
+            if (!IsCurrentRequest(requestId))
+            {
+                return;
+            }
+
             // The header is parsed from its own slice; the whole buffer is then deserialised again
             // as either the typed reply or an error.
             byte[] bytesCode = BytesReader.ReadBuffer(ref bytes, 4, 18);
@@ -124,6 +140,13 @@
                 // Invoke runs the adds on the dispatcher and waits for them to finish.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
+                    // Checked again on the dispatcher, where Refresh and Release probably run, so a
+                    // Refresh that lands while this reply was being parsed still wins.
+                    if (!IsCurrentRequest(requestId))
+                    {
+                        return;
+                    }
+
                     foreach (RegisterPlayerInfo playerInfo in body.HearthStoneApplyList)
                     {
                         IndividualRegisterModel playerInfoModel = ConvertToPlayerInfoModel(playerInfo);
@@ -137,7 +160,12 @@
                 var errorInfo = new RpcRespone<RpcError>();
                 errorInfo.Deserialize(ref bytes);
 
-                ResDescription = errorInfo.Body.ErrorMsg;
+                // Only the current request may show its error and close the view; a stale error
+                // is still logged below.
+                if (IsCurrentRequest(requestId))
+                {
+                    ResDescription = errorInfo.Body.ErrorMsg;
+                }
                 Loger.ErrorFormat("(Race)Check Individual Resp Action Exception. {0}", errorInfo.Body.ErrorMsg);
             }
         }
@@ -158,6 +186,11 @@
             return model;
         }
 
+        private bool IsCurrentRequest(int requestId)
+        {
+            return Thread.VolatileRead(ref _requestId) == requestId;
+        }
+
         private void OnExceptionAction(string message)
         {
             Loger.ErrorFormat("(Race)Check Individual Registration Model Action Exception. {0}", message);
